When SaveHistory on a cloud profile fails to write its files, those files are lost. The exception reaches the caller, but a second save on the same profile stores none of them and still finishes normally, so the evidence ends up incomplete with nothing to show for it. Files whose save failed should stay pending, in the order they were found, and be written by the next save that succeeds. Files already stored must not be written again. Deleting all of the profile's data should also discard whatever is still pending, so that a later save does not bring it back.

SaveHistory starts by calling DequeueAll on _batchEnumerable, and from then on the local variable files is the only thing holding the collected CloudFile records. Everything that can go wrong comes after that: fetching the session, creating the EvidenceWriter, and the transaction with AttachNotStoredFiles, SaveCollection and SaveAll. If any of these throws, the exception leaves the method and the local goes with it. The database is meant to be all or nothing here, but the queue is not part of that bargain.

Take a profile with three files queued, A, B and C, and a transaction that throws on the first save. Under the present lines the caller gets the exception, nothing is stored and the queue is empty. If the caller saves again, DequeueAll yields no files, the transaction has no file rows to write, EnqueueKeys gets an empty set and base.SaveHistory runs. The second call looks like a success while A, B and C are gone. With the new lines the same failure puts all three back, and the second call takes A, B and C again and stores them.

The failure has to be undone at the level where the queue was emptied, so I wrap the write in a try with a finally that returns the files when they are not stored. I prefer a finally with an isStored flag to a catch that rethrows. The original exception carries on to the caller untouched, and the condition says exactly what matters, which is whether the transaction completed, not which exception type turned up.

Where the flag is set deserves care. It becomes true straight after RunWithTransaction returns, still inside the using block. If disposing the EvidenceWriter throws after that point, the rows are already in the database, and putting the files back would make the next save write them a second time. Setting the flag after the using block would get that case wrong. For the same reason EnqueueKeys and base.SaveHistory stay outside the try: a failure there happens after the files are stored, and must not make them pending again.

I also fetch the session before emptying the queue. If AppServices.GetPrimaryFilter throws today, the files have already been taken out, although no write has been attempted. With the order swapped, that failure leaves the queue alone and needs no recovery. Creating the EvidenceWriter falls inside the try, so a failure there is covered by the same finally.

An obvious alternative is to empty the queue only after the transaction succeeds. The queue calls I have to work with are TryEnqueue and DequeueAll, and neither reads without removing. Even with a way to peek, a file added during the write would be swept out by the later DequeueAll without having been stored. Taking the batch first and returning it on failure avoids that. A separate list of failed files would also work, but then each save would have to merge two sources, and a file collected again after a failure could sit in both. One queue keeps a single place for pending files.

Order needs a little attention. Suppose D is added while the save of A, B and C is running, and that save fails. Simply enqueuing the failed batch would leave D, A, B, C. RequeueFiles therefore takes out whatever has arrived in the meantime, puts the failed batch back first and then the newer files, giving A, B, C, D. If another thread adds a file during that short shuffle, it may land between the others, but nothing is dropped, because every file taken out is offered back. I don't think that justifies a lock in this class.

Keeping failed files raises a question that hardly mattered before: what happens to them when the profile's data is deleted. DeleteAllData removes the DbFile rows and calls the base, but never touches the queue. If A, B and C fail to save, the user deletes the profile's data and something later calls SaveHistory, the three would come back as fresh rows. So DeleteAllData now empties the queue as its last step. Placing it after base.DeleteAllData means a deletion that throws does not throw away files the profile may still need.

This does widen what deletion covers. Files that are queued but have never been through a save are discarded too, where today they would survive and be written by the next save. I consider that right for a method that deletes all data, but it is a visible difference, and any flow that collects files, deletes, and then expects the save to write them would have to collect after deleting. The analyzers I know of create a new profile for each source they find, so I expect such a flow is unlikely.

There is a cost to retrying. If one file makes the transaction fail every time, it stays in the batch and later saves on that profile fail too, where today the bad batch vanishes and the next one goes through. I accept that, since a repeated error is honest and a silent gap in the evidence is not. Trying to isolate the bad file would break the rule that the batch is stored as a whole.

Two things outside this class still have to be checked. TryEnqueue must accept a file that has been through the queue before; its result is ignored today and stays ignored. SaveCollection also probably sets keys or state on the CloudFile objects, and after a rollback those must not make the retry treat a file as already stored. RunWithTransaction presumably lets the exception out, which the flag relies on.

Tests should pin down a few outcomes. With A, B and C queued and a transaction that throws once, the first call must pass on that same exception and the second must store exactly those three, in order, and queue their keys. When base.SaveHistory throws after a good transaction, a repeat save must write no file twice. A file added during a failed save must come after the failed ones. Finally, a failed save followed by DeleteAllData and another save must store no files.

@@ -2,10 +2,13 @@
  * Represents a cloud storage profile that collects CloudFile records in a queue and persists them
  * when its history is saved. ContainsItem adds files to the queue. SaveHistory drains it and
  * writes the profile's unstored origin files, the file rows and the artifact entries inside one
- * transaction. It then hands the file keys to ProfileWorkQueue and continues with the base save.
+ * transaction. If the files cannot be stored, they go back into the queue for the next save.
+ * Otherwise it hands the file keys to ProfileWorkQueue and continues with the base save.
+ * DeleteAllData also discards the files that are still queued.
  * The cloud file type is stored in the inherited ClientTypeId as an integer.
  */
 using System;
+using System.Collections.Generic;
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
 using EvidenceCenter.DataModel.Cloud.Interface;
@@ -18,8 +21,9 @@
     public sealed class CloudFileProfile : FileProfileBase<CloudFile>, ICloudFileProfile
     {
         /// <summary>
-        /// Each constructor creates this queue with ProfileCache and BatchSize. SaveHistory empties
-        /// it each time it runs.
+        /// Each constructor creates this queue with ProfileCache and BatchSize. It holds the files
+        /// that are not stored yet. SaveHistory empties it and puts the files back if they could
+        /// not be stored. DeleteAllData empties it for good.
         /// </summary>
         private readonly ProfileCache.ICacheQueue<CloudFile> _batchEnumerable;
 
@@ -80,36 +84,77 @@
             ReportProgress(taskProgressHolder, "DeletingProfileHistory", 100);
 
             base.DeleteAllData(taskProgressHolder);
+
+            // Files still waiting for a save belong to the deleted data, so a later SaveHistory
+            // must not write them. They are dropped last, so a failed deletion keeps them.
+            _batchEnumerable.DequeueAll();
         }
 
         public void ContainsItem(CloudFile dbFile)
         {
+            // The file stays pending until a save has stored it or the profile's data is deleted.
             _batchEnumerable.TryEnqueue(dbFile);
         }
 
         public override void SaveHistory(IProgressSink taskProgressHolder)
         {
-            // This takes every file queued since the last save, so a second call with nothing
-            // queued in between gets only newly added files.
-            var files = _batchEnumerable.DequeueAll();
+            // The session is fetched first, so a failure here leaves the queue untouched.
             var session = AppServices.GetPrimaryFilter();
 
-            using (var fileWriter = new EvidenceWriter())
+            // This takes every file queued since the last successful save, including the files of
+            // a save that failed.
+            var files = _batchEnumerable.DequeueAll();
+            var isStored = false;
+
+            try
             {
-                // The origin files, the file rows and the artifact entries are written in one
-                // transaction, so either all of them are stored or none are.
-                session.RunWithTransaction(transaction =>
+                using (var fileWriter = new EvidenceWriter())
                 {
-                    ((Profile)this).AttachNotStoredFiles(transaction);
+                    // The origin files, the file rows and the artifact entries are written in one
+                    // transaction, so either all of them are stored or none are.
+                    session.RunWithTransaction(transaction =>
+                    {
+                        ((Profile)this).AttachNotStoredFiles(transaction);
 
-                    DbFile.SaveCollection<CloudFile>(transaction, files, fileWriter, null);
-                    ArtifactEntry.SaveAll<CloudFile>(session, transaction, files);
-                });
+                        DbFile.SaveCollection<CloudFile>(transaction, files, fileWriter, null);
+                        ArtifactEntry.SaveAll<CloudFile>(session, transaction, files);
+                    });
+
+                    // This is set before the writer is disposed. An error while disposing it must
+                    // not send files that are already stored back to the queue.
+                    isStored = true;
+                }
+            }
+            finally
+            {
+                if (!isStored)
+                {
+                    RequeueFiles(files);
+                }
             }
 
             // The keys are queued only after the transaction block has finished.
             ProfileWorkQueue.EnqueueKeys(files);
             base.SaveHistory(taskProgressHolder);
+        }
+
+        /// <summary>
+        /// Puts files that could not be stored back into the queue, ahead of any files that were
+        /// added while the save was running.
+        /// </summary>
+        private void RequeueFiles(IEnumerable<CloudFile> files)
+        {
+            var newerFiles = _batchEnumerable.DequeueAll();
+
+            foreach (var file in files)
+            {
+                _batchEnumerable.TryEnqueue(file);
+            }
+
+            foreach (var file in newerFiles)
+            {
+                _batchEnumerable.TryEnqueue(file);
+            }
         }
 
         /// <summary>
